Every coverage limits row hands callers the same key column array, so code that changes the array it received silently changes the key of all rows. Callers should be able to do what they like with that array while rows stay keyed by Order.

ColumnKeys returns _keyColumns, a private static array created once and holding ORDER_COL. The readonly modifier only protects the reference; the element can still be written by anyone who receives the array. The only safeguard is a comment saying that callers must not change the contents, and nothing enforces it. Because the array is static, one careless write reaches every row that exists and every row created later, for the rest of the process, and it raises no error where it happens.

Suppose a caller reads ColumnKeys from one row and sets element 0 to "Limit", perhaps while preparing its own list of columns. Under the present lines, a second, unrelated row then reports "Limit" as its key, and so does the first row when asked again. With a new array built on each read, the caller's array holds "Limit", while both rows still answer with a single element, ORDER_COL.

I build the array inside the getter instead of cloning the static field. A clone would work too, but it needs a cast and keeps a field whose only purpose is to be copied. A read-only collection would state the intent better, but the property overrides a member typed string[], so the return type has to stay. The cost is one small allocation per read, which is acceptable for a one-element array. The list code that consumes the keys probably only looks at the contents; if anything compares the arrays by reference, it would notice the difference, and that still has to be checked.

The summary comment has to change as well, since its warning about the shared array becomes false. The statement that rows are keyed by Order alone remains. A test should take the keys from one row, overwrite the element, and assert that both that row and another one still return exactly one key equal to ORDER_COL. It can also check that two reads give distinct arrays with equal contents.

@@ -161,16 +161,14 @@
 
         #region overrides
         /// <summary>
-        /// This single static array is returned by every row's ColumnKeys, so callers must not
-        /// change its contents. Rows are keyed by Order alone.
+        /// Rows are keyed by Order alone. Every read builds a new array, so a caller that changes
+        /// the contents of the array it received affects neither this row nor any other.
         /// </summary>
-        private static readonly string[] _keyColumns = new[]{ ORDER_COL
-        };
         public override string[] ColumnKeys
         {
             get
             {
-                return _keyColumns;
+                return new[] { ORDER_COL };
             }
         }
         #endregion
